The mail module hides bad notification parameters. If typeId, itemId or projectId arrives with text that is not a valid integer, the value is dropped and treated as if it had never been sent, so a misconfigured notification has no context or recipients and nothing says why. A value like that should fail with an ArgumentException whose message names the parameter and shows the value received. Absent or blank identifiers must stay accepted as today. Also, when the project or its user does not exist, the recipient list should come back empty instead of holding a null entry.

Both public methods here read identifiers out of a string dictionary, and both do it the same way: check that the key exists, call int.TryParse, and assign only when parsing succeeds. There is no branch for a failed parse. The nullable variable keeps its initial null, which is exactly the state it has when the key was never supplied. Two different situations, "not sent" and "sent but wrong", collapse into one.

That matters because of what follows. In GetContext the lookup only runs when itemType and itemId are both non-null, so a typo in either one skips it without a word. In GetUsers the project lookup is guarded by projectId being non-null, so a bad value goes straight to returning the empty list. Whoever configured the notification sees no context or no recipient, and has no clue that one parameter was mistyped.

There is a second fault in GetUsers. The user variable starts as null and is filled only if the project is found, but users.Add(user) sits outside that condition. A well-formed projectId for a project that does not exist therefore yields a list with one element, and that element is null. The same happens if the user lookup returns null for the project's UserId. Any code that walks the list and reads a property would probably fail there, far from the cause.

For the parsing I want one private static helper that takes the dictionary and the key and returns a nullable int. The three reads differ only in the key and in the cast to RenlazaType, so repeating a failure branch three times would invite the messages to drift apart. The helper throws ArgumentException with parameters as the argument name, since the dictionary is what the caller passed, and the message carries the key and the raw text. FormatException would be an option, but it says less about whose input is at fault.

I do not want to reject everything that fails to parse. A missing key is accepted by the present code, and so is a key holding an empty string, because TryParse returns false and the variable stays null. Code that fills the dictionary from optional fields may well send a blank value when there is nothing to say. So the helper returns null for an absent key and for null, empty or whitespace text, and throws only when real text is present and is not a valid int.

Take itemId set to "12a" together with typeId set to "3". Today typeId parses, itemId stays null, and the lookup is skipped. With the helper the call stops with an ArgumentException whose message begins "El parámetro 'itemId' de la notificación debe ser un número entero válido; se recibió '12a'." With itemId set to "12" both versions reach the lookup with 12. With itemId set to "" both versions leave it null and skip the lookup.

Values out of range belong with the malformed ones. "99999999999" is all digits but does not fit in an int, so TryParse rejects it and today it vanishes as well. It now raises the same error, which is why the message says a valid integer and not merely a number. If both identifiers in GetContext are wrong, typeId is reported first because it is read first; one clear error at a time is enough.

For the missing project I considered throwing too, but that is a different kind of problem. The parameter is well formed, and the project may simply have been deleted since the notification was set up. GetUsers already has a way to say there is nobody to notify, namely the empty list it returns when no projectId is given. So I add the user only when both the project and the user are found. For projectId "40" with no such project, the result goes from a list holding one null to a list of zero elements. A project with an existing user still gives that one user.

The change callers can notice is the new exception, so it should appear in the documentation of both methods. GetUsers has no documentation comment, and it needs one that covers the empty result as well. Whatever runs these methods probably has its own handling for failures while preparing mail; that still has to be checked, because an exception that escapes one notification should not stop the others from going out.

Tests should pin down the boundary between absent and invalid: no key, an empty string, spaces, "12", "12a" and "99999999999" for each of the three parameters, asserting on the key and the value inside the message and not on its full wording. For GetUsers, stubs for the project and user modules should cover a missing project, a project whose user is missing, and the normal case, checking that the list never contains null.

@@ -89,28 +89,38 @@
         }
 
         /// <summary>
+        /// Lee un identificador numérico de los parámetros de la notificación
+        /// </summary>
+        /// <param name="parameters">Parámetros de la notificación</param>
+        /// <param name="key">Nombre del parámetro a leer</param>
+        /// <returns>El identificador, o null si el parámetro no fue enviado o está en blanco</returns>
+        /// <exception cref="ArgumentException">El valor del parámetro no es un número entero válido</exception>
+        private static int? ReadParameterId(Dictionary<string, string> parameters, string key)
+        {
+            string value;
+            if (!parameters.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int id;
+            if (!int.TryParse(value, out id))
+                throw new ArgumentException(
+                    string.Format("El parámetro '{0}' de la notificación debe ser un número entero válido; se recibió '{1}'.", key, value),
+                    "parameters");
+
+            return id;
+        }
+
+        /// <summary>
         /// Obtiene el contexto de la lógica de envio de notificaciones de correo electrónico la cual es aplicado para el filtro de parametros de las reglas
         /// </summary>
         /// <param name="parameters">Parámetros contiene el identificador del item y el tipo de objeto a consultar</param>
         /// <returns>La consulta del objeto determinada por su tipo</returns>
+        /// <exception cref="ArgumentException">El valor de typeId o itemId no es un número entero válido</exception>
         public override object GetContext(Dictionary<string, string> parameters)
         {
             object context = null;
-            RenlazaEntities.RenlazaType? itemType = null;
-            int? itemId = null;
-
-            int id;
-            if (parameters.ContainsKey("typeId"))
-            {
-                if (int.TryParse(parameters["typeId"], out id))
-                    itemType = (RenlazaEntities.RenlazaType)id;
-            }
-
-            if (parameters.ContainsKey("itemId"))
-            {
-                if (int.TryParse(parameters["itemId"], out id))
-                    itemId = id;
-            }
+            RenlazaEntities.RenlazaType? itemType = (RenlazaEntities.RenlazaType?)ReadParameterId(parameters, "typeId");
+            int? itemId = ReadParameterId(parameters, "itemId");
 
             if (itemType != null && itemId != null)
             {
@@ -128,28 +138,27 @@
             return context;
         }
 
+        /// <summary>
+        /// Obtiene el usuario asociado al proyecto indicado en los parámetros de la notificación
+        /// </summary>
+        /// <param name="parameters">Parámetros contiene el identificador del proyecto</param>
+        /// <returns>Lista con el usuario del proyecto, vacía si no se indica proyecto o si el proyecto o su usuario no existen</returns>
+        /// <exception cref="ArgumentException">El valor de projectId no es un número entero válido</exception>
         public override List<RenlazaEntities.UserInfo> GetUsers(Dictionary<string, string> parameters)
         {
             List<RenlazaEntities.UserInfo> users = new List<RenlazaEntities.UserInfo>();
-            RenlazaEntities.UserInfo user = null;
-
-            int? projectId = null;
-
-            if (parameters.ContainsKey("projectId"))
-            {
-                int id;
-                if (int.TryParse(parameters["projectId"], out id))
-                    projectId = id;
-            }
+            int? projectId = ReadParameterId(parameters, "projectId");
 
             
             if (projectId != null)
             {
                 RenlazaEntities.ProjectInfo project = this.moduleProjects.GetObject((int)projectId);
                 if (project != null)
-                    user = moduleUsers.GetObject(project.UserId);
-
-                users.Add(user);
+                {
+                    RenlazaEntities.UserInfo user = this.moduleUsers.GetObject(project.UserId);
+                    if (user != null)
+                        users.Add(user);
+                }
             }
 
             return users;
